Initializing the log service makes the replacement log output current before its output flag is set. Any write landing in between, most plausibly when the service is initialized again with another flag while the application is running, is judged by a flag nobody chose. The requested flag should already be in force when the replacement becomes current, so messages are neither dropped nor logged by mistake.

Initialize(uint outputFlag) in the service does two things in sequence. It calls CustomLogOutput.Initialize(), which assigns a fresh CustomLogOutput to the shared logOutput, and then it goes through GetInstance() to set OutputFlag on that instance. The order avoids configuring the instance about to be discarded, but it publishes the new one too early. Between the two statements, every caller can reach an instance whose OutputFlag is still whatever construction left there. WriteAsync forwards to whatever GetInstance returns, so a write from another thread in that gap uses the unconfigured instance.

The rule that Initialize must run before the first write protects only the first call. Suppose the service was initialized with 1 and is now initialized with 3 while background work is logging. With the present lines, a concurrent writer can see 1, then the constructor's value, then 3. That middle value was never requested, and I have to check in the base class what it is; if it is 0, messages in the gap are probably dropped. With the new order the same writer sees the old instance with 1 or the new one with 3, and nothing else. For a single first call with 3 and no concurrent writer, the end state is the same as now: a CustomLogOutput is installed and its flag is 3.

The cure is to construct, configure and only then publish. The service cannot do that with the parameterless method, because that method creates and installs the instance in one statement. So I give CustomLogOutput an Initialize overload that takes the flag, sets it on a local instance and assigns logOutput last. The parameterless Initialize() stays as it is, since other code may call it and it makes no promise about a flag. Setting the flag on the current instance before the swap would not help, because that instance is thrown away. A lock in the service would not help either unless every writer took it too, including code that goes to GetInstance directly.

A write that has already obtained the old instance still finishes there under the old flag, which is reasonable for a message that started before the change. I keep creating a new instance on each call, as happens today, so repeated initialization gains no new meaning. The final reference assignment is a single step, and the .NET memory model makes earlier writes to the object visible to a thread that reads the reference. The one assumption is that the OutputFlag setter does not itself depend on the installed singleton, which is probably so but worth confirming. The comments describing the swap-then-set order become false and need rewording.

A test should initialize with 1 and then 3 and check that GetInstance() returns a CustomLogOutput with OutputFlag 3. A second one can loop over GetInstance().OutputFlag on another thread while initialization alternates between 1 and 3, and require that no other value ever appears.

@@ -1,8 +1,9 @@
 /*
  * Sends application logging through the shared LogOutput singleton, replaced by a CustomLogOutput
  * so that log files go under the settings folder. Initialize must run before the first write. It
- * swaps the singleton, then sets the output flag on the new instance. WriteAsync only forwards its
- * arguments to whatever GetInstance returns.
+ * sets the output flag on the new instance, then swaps the singleton, so that no write can reach
+ * the new instance before its flag is in place. WriteAsync only forwards its arguments to whatever
+ * GetInstance returns.
  */
 using RenveLor.Core.Services;
 using System.Runtime.CompilerServices;
@@ -21,10 +22,10 @@
         /// <param name="outputFlag">出力フラグ</param>
         public void Initialize(uint outputFlag)
         {
-            // The replacement has to happen first. Setting OutputFlag before it would configure
-            // the instance that is about to be discarded.
-            CustomLogOutput.Initialize();
-            RenveLor.Core.Utils.LogOutput.GetInstance().OutputFlag = outputFlag;
+            // The flag goes in together with the replacement. Setting it through GetInstance
+            // would either configure the instance that is about to be discarded, or leave the
+            // new one reachable for a moment without the requested flag.
+            CustomLogOutput.Initialize(outputFlag);
         }
 
         /// <summary>
@@ -73,6 +74,21 @@
         }
 
         /// <summary>
+        /// 出力フラグを指定して初期化
+        /// </summary>
+        /// <param name="outputFlag">出力フラグ</param>
+        public static void Initialize(uint outputFlag)
+        {
+            // The instance is configured completely before it is published, because other threads
+            // can pick it up as soon as logOutput is assigned.
+            CustomLogOutput customLogOutput = new CustomLogOutput();
+            customLogOutput.OutputFlag = outputFlag;
+
+            // 設定済みのインスタンスでLogOutputインスタンスを上書き
+            RenveLor.Core.Utils.LogOutput.logOutput = customLogOutput;
+        }
+
+        /// <summary>
         /// ログフォルダパス取得
         /// </summary>
         /// <returns>ログフォルダパス</returns>
